Sight ranges on player characters can only really be set in the inspector. An ability or effect that changes istandingsightrange or imovingsightrange at runtime is not shown until the character next starts or stops moving, and there is no way to apply a temporary bonus or penalty and take it off again cleanly. Out-of-range values also wrap when cast to a byte (300 becomes 44, −1 becomes 255). We need a runtime way to adjust sight that takes effect at once in the current standing or moving state. Out-of-range totals should be clamped to 0–255 instead of wrapping.

Right now the view radius is written in three places. Awake writes (byte)istandingsightrange. movementloson writes either 1 or (byte)imovingsightrange, depending on bisleading. movementlosoff writes (byte)istandingsightrange and then calls thisfow.thismanager.UpdateViewers(true) to force a fog refresh. Each of these reads the public range fields at the moment it runs, and nothing else ever pushes a new value into thisplayerlos.ViewRadiusInTiles. So if an ability changes istandingsightrange while a character is standing still, the fog keeps the old radius until that character next moves and stops again. The file's own comment already says that being able to change this stat "can be crucial for some metrics or abilities", but the script gives no way to do it.

The second weakness is the byte cast. The Awake comment admits that values wrap. A standing range of 300 becomes 44, and if a penalty pushed the range below zero, −1 would become 255 and the character would suddenly see almost everything. Once sight can be changed at runtime, a modifier that takes a range past either bound is a realistic case and not a typo in the inspector. Wrapping would turn a small penalty into a huge bonus.

My approach is to keep one place that knows which radius applies right now. I add a private helper, currentsightradius, which uses two new flags, bmovingsight and bleadingsight. If the character is moving and not leading, it returns 1, which keeps today's rule. Otherwise it takes imovingsightrange or istandingsightrange, adds a new isightmodifier, and clamps the total with Mathf.Clamp to 0..255 before casting. Awake, movementloson and movementlosoff all write through this helper instead of casting the fields themselves. movementloson sets bmovingsight to true and records bisleading. movementlosoff sets bmovingsight back to false. I update the flags only inside the existing fog-ready check, so they always match the radius that was actually written.

For abilities I add three public functions. setsightranges replaces both base ranges. addsightmodifier adds a signed amount to the running modifier, so a +2 effect and a −2 removal cancel out exactly. clearsightmodifier resets the modifier to zero. All three end in a private refreshsight. That function writes the current radius whenever the object is tagged "PC" and thisplayerlos has been found. It then forces UpdateViewers(true) only when thisfow and its bblockslos grid are ready, using the same guard the movement functions already use. That keeps the protection noted on 1-2-16 against touching the grid too early at load.

I considered having abilities simply write istandingsightrange and call movementlosoff. That does refresh the fog, but it also forces the character into standing mode even when it is mid-move, and it gives no way to stack or undo temporary effects. Editing the fields directly also leaves the original base values unknown once a buff expires. A separate modifier keeps the inspector values as the base and leaves the mode under the control of the movement calls, which are driven by the animation and agent code.

The non-leading one-tile rule stays fixed at 1 and ignores the modifier. Today that value does not depend on any range, and followers in a party should not suddenly reveal more fog during a move because the leader has a sight bonus. bleadingsight starts as true and bmovingsight as false, so before any movement call the helper returns the standing range plus a modifier of 0. For any value inside the byte range that is exactly what Awake writes today.

The caller-visible changes are small and deliberate. The movement functions keep their signatures, and the animation and agent code that calls movementloson(bisleader), movementloson(!bisfollowing) and movementlosoff() keeps working unchanged. The one behaviour that changes is the handling of out-of-range values. A standing range of 300 used to become 44 and now becomes 255. A moving range of −1 used to become 255 and now becomes 0. For ordinary values such as a standing range of 8 and a moving range of 5, Awake still writes 8, a leading move still writes 5, a non-leading move still writes 1, and stopping still writes 8 and forces a fog update.

Here is a worked example of the new path. A character is standing with istandingsightrange 8, and an ability calls addsightmodifier(3). Today nothing would change until the next move. With the change, refreshsight writes 11 immediately and, once the fog grid exists, forces an update. If the same character then leads a move with imovingsightrange 5, movementloson writes 8. When it stops, movementlosoff writes 11 again. After clearsightmodifier(), the radius returns to 8 at once. A modifier of −20 on the same character gives 8 − 20 = −12, which clamps to 0 instead of wrapping to 244.

One edge case is order of use. basecharacterinfo sets up this component from outside, and something may call setsightranges before Awake has looked up thisplayerlos. In that case refreshsight skips the write because the reference is still null, and Awake later applies the stored values through currentsightradius. Non-PC objects never get their references filled in, so the tag check in refreshsight keeps them out, matching the existing movement functions. I also reword the class-level comment about sight advantages and the Awake note about wrapping, since wrapping no longer happens.

A test should check the following. The standing and moving radii match the fields for in-range values. A non-leading move still gives 1 whatever the modifier. addsightmodifier followed by its negative returns the original radius. Totals of 300 and −1 give 255 and 0. Changing the modifier while moving leaves the moving mode in place, and the following movementlosoff shows the modified standing range.

@@ -12,7 +12,13 @@
 	public int istandingsightrange;
 	public int imovingsightrange;
 
-// line of sight advantages are not implemented by this.  Probably don't want them.  However the ability to change this stat can be crucial for some metrics or abilities.
+// line of sight advantages are not implemented by this.  Probably don't want them.  However the ability to change this stat can be crucial for some metrics or abilities,
+// so abilities and effects can adjust the ranges at runtime through the sight functions below.
+	// runtime adjustment added to both sight ranges (abilities, effects); 0 means none
+	private int isightmodifier = 0;
+	// which range is in effect, so a change to the ranges or modifier can be shown at once
+	private bool bmovingsight = false;
+	private bool bleadingsight = true;
 	private FoWPlayerUnit thisplayerlos;
 	private fowcallbacksmod thisfow;
 	public SRPGMeshManager thischaractermesh;
@@ -31,9 +37,9 @@
 		// stay empty, so the movement calls below must keep the same tag check.
 		if (this.gameObject.tag == "PC") {
 			thisplayerlos = this.GetComponent<FoWPlayerUnit>();		// used for line of sight adjustment
-			// ViewRadiusInTiles is a byte, so the sight range should stay within 0–255; larger
-			// values wrap, for example 300 becomes 44.
-			thisplayerlos.ViewRadiusInTiles = (byte)istandingsightrange;
+			// ViewRadiusInTiles is a byte, so the effective sight range is clamped to 0–255;
+			// for example 300 becomes 255 and a negative total becomes 0.
+			thisplayerlos.ViewRadiusInTiles = currentsightradius ();
 
 			thischaractermesh = this.GetComponent<SRPGMeshManager>();	// for api use
 
@@ -59,18 +65,26 @@
 	void Update () {
 	}
 	
+	// effective radius for the current mode, kept within the byte range of ViewRadiusInTiles
+	private byte currentsightradius () {
+		if (bmovingsight && bleadingsight == false) {
+			// A character that is not leading sees only one tile while moving.
+			return 1;
+		}
+		int irange = (bmovingsight ? imovingsightrange : istandingsightrange) + isightmodifier;
+		return (byte)Mathf.Clamp (irange, 0, 255);
+	}
+
 // handles player public functions
 	
 	public void movementloson (bool bisleading) {		// used to manage player positioning in combat
 		if (this.gameObject.tag == "PC") {		// not required on npcs at this point
 		// 1-2-16 placing condition to ensure that FOW grid is ready for use first; causes error at load
 			if (thisfow && thisfow.bblockslos != null) {	// we give it one frame or event runs
-				if (bisleading == false) {
-					// A character that is not leading sees only one tile while moving.
-					thisplayerlos.ViewRadiusInTiles = 1;
-				} else {
-					thisplayerlos.ViewRadiusInTiles = (byte)imovingsightrange;
-				}
+				bmovingsight = true;
+				bleadingsight = bisleading;
+				// non-leading characters get one tile, leaders the moving range plus modifier
+				thisplayerlos.ViewRadiusInTiles = currentsightradius ();
 			}
 		}
 	}
@@ -79,11 +93,39 @@
 		if (this.gameObject.tag == "PC") {		// not required on npcs at this point
 		// 1-2-16 placing condition to ensure that FOW grid is ready for use first; causes error at load
 			if (thisfow && thisfow.bblockslos != null) {	// we give it one frame or event runs
-				thisplayerlos.ViewRadiusInTiles = (byte)istandingsightrange;
+				bmovingsight = false;
+				thisplayerlos.ViewRadiusInTiles = currentsightradius ();
 				// Passing true forces the fog to recompute now, so the stationary radius shows
 				// without waiting for movement.
 				thisfow.thismanager.UpdateViewers(true);	// forces los update for stationary mode
 			}
 		}
 	}
+
+	public void setsightranges (int istanding, int imoving) {	// replaces the base ranges, e.g. from abilities
+		istandingsightrange = istanding;
+		imovingsightrange = imoving;
+		refreshsight ();
+	}
+
+	public void addsightmodifier (int iamount) {	// signed; add the negative amount to remove an effect
+		isightmodifier += iamount;
+		refreshsight ();
+	}
+
+	public void clearsightmodifier () {		// drops all runtime sight adjustments
+		isightmodifier = 0;
+		refreshsight ();
+	}
+
+	// shows the current radius at once, without waiting for the next movement call
+	private void refreshsight () {
+		if (this.gameObject.tag == "PC" && thisplayerlos != null) {		// references only exist on PCs after Awake
+			thisplayerlos.ViewRadiusInTiles = currentsightradius ();
+			// same readiness condition as the movement functions; grid may not exist at load
+			if (thisfow && thisfow.bblockslos != null) {
+				thisfow.thismanager.UpdateViewers(true);
+			}
+		}
+	}
 }
